Interest in a subscription name can only be taken or released one at a time. A caller that holds several interests in one name has to repeat the call and combine the results to learn whether the first or last interest was among them. Let a caller take or release a given number of interests in one call, with one answer that tells whether a network message is due. Releasing more than is held should count as the last release. A number below one should be refused, and so should a total too large to count. Existing single calls must keep working as they do.

The class is a reference count per name. Subscribe looks the name up, adds an entry when there is none and returns true, and otherwise raises the count by one and returns false. Unsubscribe lowers the count by one, and when it reaches zero it removes the entry and returns true. The boolean is the whole point of the interface: the communication class wraps both calls in an if, so a true presumably decides whether something goes out to the server.

The gap is that the step is fixed at one. A caller that wants three interests in "X" must call Subscribe three times and get true, false, false, then remember that any true in the series means a message is due. Releasing has the mirror problem: with a count of 3, three releases give false, false, true. A caller that keeps only the first answer of a release loop, or only the last answer of a subscribe loop, misses the one moment that matters.

The rule I want is simple to state: one call with a number behaves like that many single calls, and its answer is true if any of them would have answered true. For subscribing, that is true exactly when the name was absent at the start. For releasing, it is true exactly when the entry existed and the count got down to zero. Both answers fall out of the tests the methods already make, so the structure of the two bodies can stay.

I put the number in overloads of Subscribe and Unsubscribe, and let the existing one-argument methods call them with 1. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Keeping the one-argument forms leaves calls such as Subscribe(name) compiling and answering as they do, and there is still only one body that does the counting. A loop over the single-step methods inside the class would also work, but it would repeat the linear name lookup for every step for no benefit.

The constructor needs attention too. It sets the count to 1, and its comment explains this by saying that only Subscribe creates entries, for the first interest. With several interests arriving together, the first call may have to start an entry at 3. The public constructor keeps its signature and its count of 1, and passes through to a private one that accepts the starting count. I reword the comment, since its old explanation no longer holds for every entry that Subscribe creates.

Releasing more than is held needs a decision. Under the present lines, with a count of 2, three calls to Unsubscribe return false, true, false: the third finds no entry and changes nothing. So a single release of 3 on a count of 2 should drop the entry and return true. Subtracting blindly would leave -1, the comparison with zero would fail, and the entry would stay behind with a negative count. I therefore subtract the smaller of the requested number and the held count, which can never go below zero.

Zero and negative numbers have no sensible meaning here. Subscribing zero interests to an absent name would create an entry with a count of 0, which Unsubscribe treats as the state to be removed, and a negative release would silently add interest. I refuse anything below 1 with an ArgumentOutOfRangeException before the lookup, so a refused call leaves every count alone. The same check serves both methods, so it goes in one small private helper.

Large numbers bring one more case. Adding one at a time never realistically reaches the limit of an int, but adding an arbitrary number can: a count of 1 plus int.MaxValue would normally wrap to a negative value. I do the addition in a checked expression, so it raises an OverflowException before the assignment and the stored count is unchanged. Strictly, a single Subscribe at int.MaxValue also throws now instead of wrapping, which I consider right, since a negative count is useless.

As a worked example, start with no entry for "X". Today, reaching a count of 3 takes three calls answering true, false, false. With the new form, Subscribe("X", 3) answers true and stores 3. Unsubscribe("X", 2) then leaves 1 and answers false, and Unsubscribe("X", 5) takes the remaining 1, removes the entry and answers true. A further Unsubscribe("X", 1) finds nothing and answers false.

Tests should pin down that sequence, a second Subscribe("X", 2) on an existing entry answering false and adding 2 to its Rank, and the mix of single and numbered calls on one name. They should also check that 0 and -1 throw from both methods without touching the count, and that an overflowing total throws and leaves the old Rank. Because the list is static and shared, each test should call Clear first. The only new import is System, for Math and the exception type.

@@ -2,8 +2,10 @@
  * Keeps a process-wide reference count per subscription name in one static list. Subscribe returns
  * true only on the first interest in a name and Unsubscribe only on its last release, so callers
  * send network messages just at those two points. Names are found by a linear search using
- * ordinal, case-sensitive string equality.
+ * ordinal, case-sensitive string equality. One call may also take or release several interests in
+ * a name; it then answers once for all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Collections.ObjectModel;
@@ -17,13 +19,20 @@
 
 
         /// <summary>
-        /// A new entry starts at count 1, because only Subscribe creates entries, and it does so
-        /// for the first interest.
+        /// A new entry starts at count 1, which stands for a single first interest.
         /// </summary>
         public SubscribtionSemaphore(string name)
+            : this(name, 1)
+        {
+        }
+
+        /// <summary>
+        /// Used by Subscribe, whose first call for a name may bring several interests at once.
+        /// </summary>
+        private SubscribtionSemaphore(string name, int count)
         {
             _Nama = name;
-            _Semaphore = 1;
+            _Semaphore = count;
         }
 
         /// <summary>
@@ -79,17 +88,30 @@
         {
             // Returns true only when the name was absent. For example, calling Subscribe("X")
             // twice returns true, then false, and leaves a count of 2.
+            return Subscribe(name, 1);
+        }
+
+        /// <summary>
+        /// (+) count. Takes several interests at once and returns true when the name was absent.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="count">Number of interests to take, at least 1.</param>
+        /// <returns></returns>
+        public static bool Subscribe(string name, int count)
+        {
+            CheckCount(count);
             int i = SubscribtionSemaphore.FindIndexNama(name);
 
             if (-1 == i)
             {
                 //naruh
-                Semaphores.Add(new SubscribtionSemaphore(name));
+                Semaphores.Add(new SubscribtionSemaphore(name, count));
                 return true;
             }
             else
             {
-                Semaphores[i]._Semaphore++;
+                // A total beyond int throws here and leaves the stored count as it was.
+                Semaphores[i]._Semaphore = checked(Semaphores[i]._Semaphore + count);
             }
             return false;
         }
@@ -101,6 +123,18 @@
         /// <returns></returns>
         public static bool Unsubscribe(string name)
         {
+            return Unsubscribe(name, 1);
+        }
+
+        /// <summary>
+        /// (-) count. Releases several interests at once and returns true when none is left.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="count">Number of interests to release, at least 1.</param>
+        /// <returns></returns>
+        public static bool Unsubscribe(string name, int count)
+        {
+            CheckCount(count);
             //antrinya ada ga.
             int i = SubscribtionSemaphore.FindIndexNama(name);
 
@@ -108,10 +142,10 @@
             if (-1 != i)
             {
                 SubscribtionSemaphore smf = Semaphores[i];
-                //kurangin
-                smf._Semaphore--;
-                // For example, with a count of 2, the first call leaves 1 and returns false; the
-                // second reaches 0, removes the entry and returns true.
+                //kurangin, but never below 0: releasing more than is held is the last release.
+                smf._Semaphore -= Math.Min(count, smf._Semaphore);
+                // For example, with a count of 3, releasing 2 leaves 1 and returns false;
+                // releasing 1 or more after that reaches 0, removes the entry and returns true.
                 if (0 == smf._Semaphore)
                 {
                     //kalo pada ilang hapus dari list.
@@ -123,6 +157,18 @@
         }
 
 
+
+        /// <summary>
+        /// Refuses a count below 1, which would leave an entry without interest or turn a
+        /// release into a subscription.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be at least 1.");
+            }
+        }
 
         public static int FindIndexNama(string name)
         {
